The scan documentation texts carry a long description for only one endpoint, uploading a file for an immediate scan. The other operations get nothing beyond a one-line summary. That includes the destructive ones: deleting several scans by ID and cleaning up results older than a time frame. It also includes two easily confused lookups, a single stored file's result and the results of files inside an archive, and the per-CVE trend details. Each of these operations needs a fuller description that spells out its scope, so API consumers know exactly what a call affects or returns.

The class is a set of constant strings that feed the OpenAPI metadata of the scan endpoints. Every operation has a short summary. Only StartNewDirectScan also has a description, and its doc comment says so plainly: "The only description in this class". For most read endpoints a summary is enough. For a few it is not, and the gaps line up with where a consumer is most likely to make a mistake.

DeleteScans says "Delete multiple scans by their scan IDs" and CleanupScansByTimeFrame says "Clean up historical scan results older than the specified time frame". Both remove data. Neither tells the reader which records survive the call, yet that is what someone about to press "Try it out" wants to know. GetStoredFileScanResultSummary and GetFilesInArchiveSummary are both keyed by a scan result ID and differ only in scope. The doc comment has to warn maintainers about that difference, and the generated docs give consumers no such warning. StopScanSummary and GetVulnerabilityTrendDetailsSummary are terse in the same way. The trend summary compresses "per CVE, per period, new versus fixed" into a slash-separated phrase.

I want a Description constant for each of these six operations, following the pattern StartNewDirectScanDescription already sets. That means a separate constant with the Description suffix, broken onto a continuation line the way the longer summaries are. I considered folding the extra wording into the existing summaries instead. That would change texts that are already in use and make the operation list in the docs long and noisy, so the summaries stay exactly as they are. I also considered renaming DeleteScans and CleanupScansByTimeFrame to carry the Summary suffix. They are public names other code probably references, so they stay, and the new constants are DeleteScansDescription and CleanupScansByTimeFrameDescription.

The main risk is promising behaviour the handlers do not have. The existing comment on StartNewDirectScanDescription points this out: the handler has to keep the jobName behaviour for the docs to hold. So every new description restates and sharpens what its summary already claims and invents nothing. For deletion, scans whose IDs are not listed are untouched, which follows from "by their scan IDs". For cleanup, results inside the time frame are kept, which follows from "older than". For the two lookups, the description points to the other endpoint. For the trend, it unpacks "new/fixed" and "each trend period". No status codes, no cascading effects, no permanence claims. I record this rule in a doc comment next to the first new description so later additions follow it.

Three comments become false or misleading and need fixing. The StartNewDirectScanDescription comment must drop "The only description in this class", keeping its warning about jobName. The DeleteScans comment should say that these two odd names still pair with Description-suffixed long texts. The comment on GetStoredFileScanResultSummary says it "Differs in scope from the next text". Once a description sits right after it, "the next text" would point at the wrong constant, so it has to name GetFilesInArchiveSummary directly.

As an example, take code that sets an endpoint's description to OpenApiDocumentationForScans.DeleteScansDescription. Today that fails to compile. Afterwards it resolves to "Deletes every scan whose scan ID is listed in the request. Scans whose IDs are not listed are left untouched." In contrast, OpenApiDocumentationForScans.DeleteScans still yields "Delete multiple scans by their scan IDs", and StartNewDirectScanDescription still yields its current text character for character. No existing reference sees a different value.

Attaching the new descriptions to their endpoints happens where the routes are registered, probably in the scans controller or endpoint mapping. That is a separate step; this class only has to provide the texts. Nothing about the wire protocol or stored data changes. The only observable difference is richer OpenAPI output once the constants are used.

A test should pin down that every existing constant keeps its current value, especially the two unsuffixed summaries and the direct-scan description. It should also check that each new description is non-empty and differs from its summary, so no description merely duplicates the one-liner. A snapshot of the generated OpenAPI document would catch an endpoint that is not wired to its new description.

@@ -14,14 +14,20 @@
         public const string StartNewDirectScanSummary = "Upload and scan a file immediately";
 
         /// <summary>
-        /// The only description in this class; it promises that jobName is optional and a name is
-        /// generated when it is omitted, so the handler must keep that behaviour for the docs to
-        /// hold.
+        /// Promises that jobName is optional and a name is generated when it is omitted, so the
+        /// handler must keep that behaviour for the docs to hold.
         /// </summary>
         public const string StartNewDirectScanDescription =
             "Uploads and scans files immediately. Optional 'jobName' labels the scan; if omitted, a name is generated automatically.";
 
         public const string StopScanSummary = "Stop a scan";
+
+        /// <summary>
+        /// The remaining descriptions only spell out what their summaries already state, so they
+        /// promise no behaviour beyond what the endpoints are documented to do.
+        /// </summary>
+        public const string StopScanDescription =
+            "Stops the given scan. Use the scan result endpoints with the same scan ID to see what the scan produced.";
 
         public const string GetScanResultsByIdSummary = "Get scan results by scan ID";
 
@@ -43,28 +49,43 @@
 
         /// <summary>
         /// DeleteScans and CleanupScansByTimeFrame hold summary texts even though their names lack
-        /// the Summary suffix.
+        /// the Summary suffix; their long texts still use the Description suffix.
         /// </summary>
         public const string DeleteScans = "Delete multiple scans by their scan IDs";
+
+        public const string DeleteScansDescription =
+            "Deletes every scan whose scan ID is listed in the request. Scans whose IDs are not listed are left untouched.";
 
         public const string CleanupScansByTimeFrame =
             "Clean up historical scan results older than the specified time frame";
 
+        public const string CleanupScansByTimeFrameDescription =
+            "Removes historical scan results older than the specified time frame. Results that fall within the time frame are kept.";
+
         public const string EnumerateFilesByScanIdSummary = "Enumerate files by scan ID";
 
         /// <summary>
-        /// Differs in scope from the next text: one file's core result here, versus the core
-        /// results of files inside an archive, both keyed by scan result ID.
+        /// Differs in scope from GetFilesInArchiveSummary: one file's core result here, versus the
+        /// core results of files inside an archive, both keyed by scan result ID.
         /// </summary>
         public const string GetStoredFileScanResultSummary =
             "Get the core result of a file by its scan result ID";
 
+        public const string GetStoredFileScanResultDescription =
+            "Returns the core result of a single file, looked up by its scan result ID. For the files contained in an archive, use the archive files endpoint instead.";
+
         public const string GetFilesInArchiveSummary =
             "Get the core results of files in an archive by their scan result ID";
+
+        public const string GetFilesInArchiveDescription =
+            "Returns the core results of the files contained in an archive, looked up by their scan result ID. For a single stored file, use the stored file result endpoint instead.";
 
         /// <summary>
         /// Details are per CVE and per trend period, split into new and fixed.
         /// </summary>
         public const string GetVulnerabilityTrendDetailsSummary = "Get per-CVE new/fixed details for each trend period";
+
+        public const string GetVulnerabilityTrendDetailsDescription =
+            "Returns, for each period of the vulnerability trend, the CVEs that are new in that period and the CVEs that are fixed in that period, listed per CVE.";
     }
 }
